The category tree test only reads the sample categories from one root, "90". That is the one place where the pruning rules are pinned down, yet it never asks for the tree from the top, where TV itself has no posts but must stay because its descendants do. It never checks a root whose whole branch is empty, a leaf category, or the parent that the Orphan row points at. A regression in any of those cases would pass. I want the same sample read from each of these roots, with the expected shape stated for each.

The existing category test builds a JArray of seven rows, makes a WordpressCategories for root "90" with LoadAll set, and calls GetAll. Its assertions give the contract. Children of the root come back in row order, minus branches without posts, so the result is "Cartoons" and "Nature". A branch that leads to posts becomes a WordpressCategories that is already DataLoaded and has Page at NOMORE. A category that has posts and no children becomes a WordpressPosts. The list itself ends at NOMORE. Puppets disappears because its only child, Empty, has a count of 0. Orphan does not appear because its parent, 404, is not 90.

That covers one root well, but the sample data holds more cases than the test asks about. TV, row 90 under parent 0, has a count of 0, like Puppets. The difference is that TV's descendants carry posts. Asking from "0" is the only way to see that a post-less node with posts further down is kept, not dropped. At root 90 that question only reaches one level, through Cartoons. From 0 it reaches two levels, TV to Cartoons to Classic, which also shows that the nesting recurses rather than stopping one level down.

The other untested cases are the degenerate ones. Root "93" is Puppets: its only child has no posts, so the answer should be empty. Root "94" is Classic and root "92" is Nature. Both are leaves with posts, so they have no children and should also come back empty. Root "91" is Cartoons, whose single child Classic should come back as a WordpressPosts. Root "404" is a parent that is not itself a row. Orphan lists it as its parent and has a count of 5, so asking from 404 should give exactly Orphan as a WordpressPosts. That last case is worth pinning down: it shows the tree groups rows by their parent field and does not need the parent to exist as a row.

To compare the same rows across roots, I move the sample out of the single test into a constant on the class, next to the Start helper. I also add a small static helper that builds the WordpressCategories for a given root with LoadAll set. The Wordpress site address stays the unreachable "http://127.0.0.1:1" the test already uses, since GetAll works on the rows it is handed and never needs the network. The existing test then uses the constant and the helper for root "90". Its assertions stay exactly as they are, so nothing it checks today becomes looser.

For the flat cases I want one xUnit Theory rather than five near-identical Facts. The file already uses xUnit, and Theory with InlineData needs no new import. Each case gives a root and the expected titles as a comma-separated string. That string is split with RemoveEmptyEntries, so an empty string means an empty result. For "91" it gives the single title "Classic", for "404" the single title "Orphan", and for "92", "93" and "94" no titles at all. For every case the Theory asserts that each entry in the tree is a WordpressPosts. None of these roots have a grandchild with posts, so nothing should come back as a nested category. It also asserts that the list's Page ends at NOMORE, as it does for root 90.

The NOMORE check on empty results is an inference. At root 90, GetAll leaves the list at NOMORE, which matches the rule that a fully loaded tree has no more pages to fetch. An empty tree is fully loaded too, so it should be at NOMORE as well. If the code instead left Page untouched when nothing matched, the list would later try to page in from an address that does not answer. That would be a real defect worth catching, not a detail of the test.

The root "0" case gets its own Fact because its shape is nested rather than flat. The tree should hold a single entry, TV, as a WordpressCategories that is DataLoaded and at NOMORE. TV's children should be "Cartoons" and "Nature" in that order. Cartoons should again be a loaded WordpressCategories whose single child is the WordpressPosts "Classic", and Nature should be a WordpressPosts. The top list itself should end at NOMORE.

Here is how the inputs compare before and after. Today the only call is GetAll on root "90", which gives Cartoons (category, with Classic inside) and Nature (posts). The root "0" case is never run, and neither are 91, 92, 93, 94 or 404. With the new cases, root "0" gives one TV holding that same two-entry subtree. Root "93" gives an empty tree even though the Puppets row is present, because its only child has nothing to show. Root "404" gives Orphan alone.

I considered writing the root-0 expectations by comparing TV's children against the tree from root 90. That would tie the two cases together and hide a difference if both drifted the same way. Stating the titles and types outright is clearer and barely longer.

I also considered a case with the rows shuffled, so that a child comes before its parent. The current data always lists a parent before its children, so it would be a real gap. But the order of the resulting titles would then depend on whether the code keeps row order or sorts by something else, and nothing here settles that. I leave that question for a separate change rather than guess at an order.

Another option was a case with LoadAll off. Nothing in the current assertions says what GetAll should do without it: whether it stops at one level or leaves Page open for further requests. Any assertion about that would be made up, so the new cases all keep LoadAll on, like the existing one.

The constant keeps the rows exactly as they are today: same ids, parents, counts, names and order. Only the comment above it describes what they are for. The existing expectations therefore still hold, and every new expectation can be traced back to the same seven rows. The helper is static and takes only the root, so the Theory and both Facts read the same way.

None of this touches the phone stand-in or Settings. GetAll on parsed rows runs purely in memory, so the new cases can sit alongside the others in the "Phone" collection without needing Start. The live-site category test that follows keeps its own data and is not changed.

@@ -36,6 +36,18 @@
             return new Screen(new Application());
         }
 
+        /// <summary>
+        /// A site's categories: TV has no posts of its own but a Cartoons branch whose posts sit one level down, Puppets
+        /// holds only an empty category, Nature is a leaf with posts, and Orphan's parent is not one of the rows.
+        /// </summary>
+        const string Categories = @"[{""id"": 90, ""parent"": 0, ""count"": 0, ""name"": ""TV""}, {""id"": 91, ""parent"": 90, ""count"": 0, ""name"": ""Cartoons""},
+                {""id"": 94, ""parent"": 91, ""count"": 1, ""name"": ""Classic""}, {""id"": 93, ""parent"": 90, ""count"": 0, ""name"": ""Puppets""},
+                {""id"": 96, ""parent"": 93, ""count"": 0, ""name"": ""Empty""}, {""id"": 92, ""parent"": 90, ""count"": 2, ""name"": ""Nature""},
+                {""id"": 99, ""parent"": 404, ""count"": 5, ""name"": ""Orphan""}]";
+
+        /// <summary>The categories under <paramref name="root"/>, every level loaded at once; the site is never asked.</summary>
+        static WordpressCategories CategoryList(string root) => new WordpressCategories(new Wordpress("http://127.0.0.1:1"), root) { LoadAll = true };
+
         [Fact]
         public void SettingsKeepTypedJsonListDictionaryAndSecureValuesAcrossARestart()
         {
@@ -264,18 +276,46 @@
         [Fact]
         public void CategoryTreeNestsByParentAndPrunesBranchesWithoutPosts()
         {
-            var rows = JArray.Parse(@"[{""id"": 90, ""parent"": 0, ""count"": 0, ""name"": ""TV""}, {""id"": 91, ""parent"": 90, ""count"": 0, ""name"": ""Cartoons""},
-                {""id"": 94, ""parent"": 91, ""count"": 1, ""name"": ""Classic""}, {""id"": 93, ""parent"": 90, ""count"": 0, ""name"": ""Puppets""},
-                {""id"": 96, ""parent"": 93, ""count"": 0, ""name"": ""Empty""}, {""id"": 92, ""parent"": 90, ""count"": 2, ""name"": ""Nature""},
-                {""id"": 99, ""parent"": 404, ""count"": 5, ""name"": ""Orphan""}]");
-            var list = new WordpressCategories(new Wordpress("http://127.0.0.1:1"), "90") { LoadAll = true };
-            var tree = list.GetAll(rows);
+            var list = CategoryList("90");
+            var tree = list.GetAll(JArray.Parse(Categories));
             Assert.Equal(new[] { "Cartoons", "Nature" }, tree.Select(c => c.Title));
             var cartoons = Assert.IsType<WordpressCategories>(tree[0]);
             Assert.True(cartoons.DataLoaded);
             Assert.Equal(WordpressItemList.NOMORE, cartoons.Page);
             Assert.Equal("Classic", Assert.IsType<WordpressPosts>(Assert.Single(cartoons.Children)).Title);
             Assert.IsType<WordpressPosts>(tree[1]);
+            Assert.Equal(WordpressItemList.NOMORE, list.Page);
+        }
+
+        [Theory]
+        [InlineData("91", "Classic")]
+        [InlineData("92", "")]
+        [InlineData("93", "")]
+        [InlineData("94", "")]
+        [InlineData("404", "Orphan")]
+        public void CategoryTreeUnderAnyRootListsOnlyTheChildrenThatLeadToPosts(string root, string titles)
+        {
+            var list = CategoryList(root);
+            var tree = list.GetAll(JArray.Parse(Categories));
+            Assert.Equal(titles.Split(',', StringSplitOptions.RemoveEmptyEntries), tree.Select(c => c.Title));
+            Assert.All(tree, c => Assert.IsType<WordpressPosts>(c));
+            Assert.Equal(WordpressItemList.NOMORE, list.Page);
+        }
+
+        [Fact]
+        public void CategoryTreeFromTheTopKeepsABranchWithoutPostsOfItsOwnWhenItsDescendantsHaveSome()
+        {
+            var list = CategoryList("0");
+            var tree = list.GetAll(JArray.Parse(Categories));
+            var tv = Assert.IsType<WordpressCategories>(Assert.Single(tree));
+            Assert.Equal("TV", tv.Title);
+            Assert.True(tv.DataLoaded);
+            Assert.Equal(WordpressItemList.NOMORE, tv.Page);
+            Assert.Equal(new[] { "Cartoons", "Nature" }, tv.Children.Select(c => c.Title));
+            var cartoons = Assert.IsType<WordpressCategories>(tv.Children[0]);
+            Assert.True(cartoons.DataLoaded);
+            Assert.Equal("Classic", Assert.IsType<WordpressPosts>(Assert.Single(cartoons.Children)).Title);
+            Assert.IsType<WordpressPosts>(tv.Children[1]);
             Assert.Equal(WordpressItemList.NOMORE, list.Page);
         }
 
